Hashing a pair only works when the build leaves integer overflow unchecked. With overflow checking enabled, GetHashCode throws for almost any pair, including one holding two nulls, which breaks dictionary and set use. It should return today's default-build hash under either setting.

GetHashCode adds the hash of pageSystem to a constant seed, multiplies by -1521134295 and adds the hash of m_AttrSystem. Only the product that forms the seed sits inside unchecked. The addition, the second multiplication and the final addition follow whatever overflow setting the assembly is compiled with. The multiplier is so large that the second product leaves the int range unless the sum before it is -1, 0 or 1, so under checked arithmetic an exception is the normal outcome, not a rare one.

Take a pair whose two values are both null. The seed wraps to 906794473 and each null adds 0, so the next step is 906794473 * -1521134295, roughly -1.4e18. In a default build that wraps and the method returns -920166575; in a checked build the same line throws OverflowException. With the whole calculation inside an unchecked block, both builds return -920166575.

I prefer an unchecked block to wider arithmetic with a cast or to a different hash combiner, because the expression already relies on wrapping for its seed and a combiner would change the numbers. The constants, the order of the two fields and the default comparers stay, so default builds get the same hash for every pair. The block covers only the arithmetic written in it: if a value's own GetHashCode throws, that still reaches the caller. The class comment should say that the fold wraps, so nobody narrows the block again later.

Callers build pairs of a source and a note and read s and n, which does not involve hashing; whether any pair ends up as a key, and whether any configuration turns overflow checking on, still has to be checked. A test should pin -920166575 for two nulls in a pair of strings, and should assert that equal pairs hash equally. It only guards against the failure if the class itself is compiled with overflow checking, since the setting of the test project does not reach into this method.

@@ -2,8 +2,9 @@
  * Keeps two values of unrelated generic types in an immutable object with value semantics. The
  * constructor runs a check call and then assigns two readonly fields, which the properties s and n
  * expose unchanged. Equals compares field by field with default comparers, and GetHashCode folds
- * the same fields in the same order, so equal objects hash equally. ToString formats both values
- * in constructor order.
+ * the same fields in the same order, so equal objects hash equally. The fold wraps on integer
+ * overflow by design and does not depend on the overflow setting of the build. ToString formats
+ * both values in constructor order.
  */
 #pragma warning disable CA1051,CA1702,CA1708,CA1812
 #nullable enable
@@ -65,7 +66,16 @@
         {
             // Computes (seed + hash of first) * -1521134295 + hash of second, so the order of the
             // values affects the result and null adds 0.
-            return (unchecked(-1521134295 * -474574143) + EqualityComparer<T>.Default.GetHashCode(pageSystem)) * -1521134295 + EqualityComparer<TT>.Default.GetHashCode(m_AttrSystem);
+            // Nearly every pair overflows int here, so all of the arithmetic must wrap, not just
+            // the seed; in a checked context the multiplication would throw instead.
+            unchecked
+            {
+                int hash = -1521134295 * -474574143;
+                hash += EqualityComparer<T>.Default.GetHashCode(pageSystem);
+                hash *= -1521134295;
+                hash += EqualityComparer<TT>.Default.GetHashCode(m_AttrSystem);
+                return hash;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
